The table builder makes pockets and balls but nothing that marks the table edge. Rack balls have solid colliders and only pockets and other balls to meet, so a shot that misses a pocket probably carries them straight off the 12 by 6 table and out of play. Cushions are wanted along the sides between neighbouring pockets, so rack balls rebound and stay in play. There must still be room at every pocket for balls to drop. The cue ball should keep passing through as it does now. Comments that place things against the table's top edge should stay accurate.

Today the scene builder lays out six pockets as trigger circles of radius 0.3, at the corners and the middles of the long sides of a table spanning x from -6 to 6 and y from -3 to 3. It makes a rack ball template with a solid CircleCollider2D on layer Ball and a cue ball template that is a trigger on layer CueBall. Both carry a Rigidbody2D with drag 0.8. Nothing in the table builder gives the table a boundary. A rack ball struck toward a side and missing the pocket meets no collider there, so drag is probably the only thing that stops it. By then it is well outside the playing area, and the rest of the game probably has no way to bring it back.

The missing piece is cushions, one along each stretch of edge between two pockets. PocketSpots already holds the pockets clockwise from the top left, and that order gives the six stretches directly. Pocket i and pocket (i + 1) mod 6 bound one side section: top-left, top-right, right, bottom-right, bottom-left, left. I would rather derive the cushions from PocketSpots than keep a second hand-written table of rectangles. If a spot ever moves, the cushions follow it.

For each pair I take the unit direction from one spot to the next. Turning it a quarter to the left gives (-along.y, along.x), which points off the table because the order is clockwise. For the top-left stretch from (-6, 3) to (0, 3), along is (1, 0) and the outward normal is (0, 1). For the right side from (6, 3) to (6, -3), along is (0, -1) and the outward normal is (1, 0). The cushion's centre is the midpoint of the two spots pushed outward by half the cushion thickness. Its inner face then lies exactly on the table edge and the rail takes no playing area.

The length is the distance between the spots less a gap at each end, so balls still reach the pockets. With CushionGap 0.5 and CushionThickness 0.4, the top-left cushion is centred at (-3, 3.2) with size (5, 0.4), spanning x from -5.5 to -0.5 and y from 3 to 3.4. The right cushion is centred at (6.2, 0) with size (0.4, 5). Every side here is axis aligned, so no rotation is needed. The box size takes the length on the axis the direction runs along and the thickness on the other. I get that from the absolute components of the direction, which avoids branching on horizontal versus vertical.

The gap must be wide enough that a ball travelling along a cushion still overlaps the pocket trigger. A rack ball of radius 0.25 pressed against the top cushion has its centre at y 2.75. When it passes x -6 it is 0.25 from the corner pocket's centre, well inside the 0.55 at which the two circles overlap. At the middle pocket the opening runs from x -0.5 to 0.5 around a pocket whose trigger reaches 0.3 from x 0, so a ball crossing the opening overlaps it too. A smaller gap would make the cushion end press into the pocket mouth. A much larger one would leave wide unguarded openings beside each pocket.

For a bounce rather than a dead stop, the cushions get a PhysicsMaterial2D with high bounciness and low friction. I also give the same material to the ball colliders, so ball-to-cushion contacts behave the same whichever side's settings the physics engine weighs. The material has to exist before the ball templates are marked with Host.Prefab. The comment in Ball already says clones copy what was set before Prefab, so I set sharedMaterial next to drag and extend that comment to name the material. I create the material once in Table and pass it in. Ball gains a parameter, but it is private and has only the two callers in Table, so nothing outside is affected.

The cue ball stays a trigger. Its collider reports overlaps and never blocks, so it passes through the cushions just as it passes through everything else. It gets the material only because Ball takes one signature. For a trigger this changes nothing. I do not want to alter the cue ball's trigger flag or layer, because whatever detects its overlaps probably relies on both.

Still to check: the cushions sit on the default layer, and a trigger cue ball moving through them will probably raise trigger messages on its PEBall. If PEBall treats every trigger overlap as something meaningful rather than checking for a pocket, that would show up as a side effect. I expect it checks what it touched, but I would verify before relying on it.

The cushions must not go under the pockets object. The comment in Table says only pockets may be children there, because PEThemeContent walks the children looking for PEPocket and the labels take every child as a pocket. So the cushions get their own parent, cushions, made right after the pocket loop. That keeps labels.pockets[i] equal to pocket i.

Each cushion also carries a SpriteRenderer tinted a wood colour, to match the scene's blank-art convention where pocket lines are sprite renderers without sprites. I keep the colour in a named field next to the other cushion values rather than inline, so all cushion tuning sits in one place.

The other layout in Table is placed against the table edge, so I check it against the new rails. The HUD row sits at y 3.5 and its comment calls that just above the top edge at y 3. With the top cushion now reaching y 3.4, the row is still clear but the comment names the wrong edge, so I reword it around the cushion. The force slider is centred at x -7 with width 1, spanning -7.5 to -6.5, while the left cushion spans -6.4 to -6. They do not touch, and that comment stays true. The lives row at x 8 is likewise outside the right cushion, which ends at 6.4.

I considered EdgeCollider2D lines on the table edge instead of boxes. Thin edges let a fast ball tunnel through more easily than a 0.4-deep box does, and a full pull is quick. Boxes also make the thickness explicit for the layout comments, so I prefer them.

The header comment describing the table gains a sentence about the cushions, and the PocketSpots doc notes that the cushions follow its order. Anyone reordering the spots will then know the outward direction depends on the order staying clockwise.

A test should pin down that the builder yields six cushion colliders under a cushions parent and none under pockets. It should check that cushion0 sits at (-3, 3.2) with size (5, 0.4) and cushion2 at (6.2, 0) with size (0.4, 5). It should confirm that the ball template's collider carries the shared material while its trigger flag stays false for rack balls and true for the cue ball. A physics-level check could fire a rack ball from (-3, 0) straight up. Today it leaves through y 3. With cushions it should come back below y 3.

@@ -1,6 +1,7 @@
 // The game's three scenes, built in code in build order as the Unity editor would have saved them (the
 // scenes are engine assets and are not here): blank art and plain numbers. The table is 12 by 6 with a
 // pocket at each corner and in the middle of each long side; a full pull crosses it in about two seconds.
+// Cushions line the sides between the pockets, so rack balls bounce back instead of leaving the table.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,21 @@
     /// <summary>
     /// Pockets go clockwise from the top left: 0 top-left, 1 top-middle, 2 top-right, 3
     /// bottom-right, 4 bottom-middle, 5 bottom-left. The names pocket0 to pocket5 follow this
-    /// order.
+    /// order. Cushion i runs from pocket i to pocket i + 1, and its outward side is found from
+    /// this order being clockwise.
     /// </summary>
     static readonly Vector2[] PocketSpots = { new(-6, 3), new(0, 3), new(6, 3), new(6, -3), new(0, -3), new(-6, -3) };
+    /// <summary>
+    /// Each cushion stops this far short of the pocket spot at either end, so a ball rolling along
+    /// a cushion still overlaps the pocket trigger and can drop.
+    /// </summary>
+    const float CushionGap = 0.5f;
+    /// <summary>
+    /// Depth of a cushion outside the table edge. The inner face lies on the edge, so the top
+    /// cushion fills y 3 to 3.4 and the left one x -6.4 to -6.
+    /// </summary>
+    const float CushionThickness = 0.4f;
+    static readonly Color CushionColor = new(0.35f, 0.2f, 0.1f);
     /// <summary>
     /// PEBalls.Restart puts one ball on each spot and numbers them 1 to 3 in this order.
     /// </summary>
@@ -76,6 +89,11 @@
             pocket.line.GetComponent<SpriteRenderer>().color = Color.clear;
         }
 
+        // Cushions and balls share one material, so rack balls come off a cushion with most of
+        // their speed. The cushions have their own parent, since pockets may hold only pockets.
+        var bounce = new PhysicsMaterial2D("cushion") { bounciness = 0.8f, friction = 0.1f };
+        Cushions(bounce);
+
         var rotate = Make<PERotate>("rotate");
         var cue = Make<PECue>("cue", 0, 0, rotate.transform);
         cue.rotate = rotate;
@@ -86,12 +104,12 @@
         cue.strikeTime = 0.1f;
 
         var balls = Make<PEBalls>("balls");
-        // Rack balls collide on layer Ball. The cue ball, made below, is a trigger on layer
-        // CueBall.
-        balls.ballPrefab = Ball("ball", "Ball", false);
+        // Rack balls collide on layer Ball and bounce off the cushions. The cue ball, made below,
+        // is a trigger on layer CueBall and passes through them.
+        balls.ballPrefab = Ball("ball", "Ball", false, bounce);
         balls.spots = Array.ConvertAll(RackSpots, spot => Make("spot", spot.x, spot.y).transform);
         var lives = Make<PELives>("lives", 8, 2);
-        lives.ballPrefab = Ball("cueBall", "CueBall", true);
+        lives.ballPrefab = Ball("cueBall", "CueBall", true, bounce);
         lives.scale = 0.6f;
         lives.offset = 1.2f;
 
@@ -135,7 +153,8 @@
         hud.scoreLabel = Make<Text>("score", -1, 3.5f, hud.transform);
         hud.highScoreLabel = Make<Text>("highScore", 1, 3.5f, hud.transform);
         hud.scoreLabel.text = "0";
-        // The HUD row sits at y 3.5, just above the table's top edge at y 3.
+        // The HUD row sits at y 3.5, just above the top cushion, which ends at y 3 plus
+        // CushionThickness, 3.4.
         Make("menuButton", 5, 3.5f, hud.transform, typeof(Button), typeof(PEMenuBotton)).GetComponent<PEMenuBotton>().rotate = rotate;
 
         // Player's shoot command finds the slider by the name forceSlider. At x -7 it stands left
@@ -163,7 +182,7 @@
         gamePlay.lifeBallSpeed = 6;
     }
 
-    static GameObject Ball(string name, string layer, bool trigger)
+    static GameObject Ball(string name, string layer, bool trigger, PhysicsMaterial2D material)
     {
         // Every ball, the cue ball included, is tagged Ball.
         var ball = Make(name, 0, 0, null, typeof(CircleCollider2D), typeof(Rigidbody2D), typeof(PEBall));
@@ -172,10 +191,37 @@
         ball.GetComponent<CircleCollider2D>().radius = 0.25f;
         ball.GetComponent<CircleCollider2D>().isTrigger = trigger;
         ball.GetComponent<Rigidbody2D>().drag = 0.8f;
-        // Settings are made before Prefab, so every clone copies the radius, trigger flag and
-        // drag.
+        ball.GetComponent<CircleCollider2D>().sharedMaterial = material;
+        // Settings are made before Prefab, so every clone copies the radius, trigger flag, drag
+        // and material.
         Host.Prefab(ball);
         return ball;
+    }
+
+    static void Cushions(PhysicsMaterial2D material)
+    {
+        // One cushion per stretch of edge between neighbouring pockets, in PocketSpots order:
+        // top-left, top-right, right, bottom-right, bottom-left, left.
+        var cushions = Make("cushions").transform;
+        for (var i = 0; i < PocketSpots.Length; i++)
+        {
+            var from = PocketSpots[i];
+            var to = PocketSpots[(i + 1) % PocketSpots.Length];
+            var along = (to - from).normalized;
+            // Going clockwise, the outside of the table lies to the left of the direction of
+            // travel, so the cushion is pushed that way by half its depth.
+            var outward = new Vector2(-along.y, along.x);
+            var length = Vector2.Distance(from, to) - 2 * CushionGap;
+            var centre = (from + to) / 2 + outward * (CushionThickness / 2);
+            var cushion = Make("cushion" + i, centre.x, centre.y, cushions, typeof(BoxCollider2D), typeof(SpriteRenderer));
+            var box = cushion.GetComponent<BoxCollider2D>();
+            // The sides are axis aligned, so the box needs no rotation: the length goes on the
+            // axis the side runs along and the depth on the other.
+            box.size = new Vector2(Mathf.Abs(along.x) * length + Mathf.Abs(along.y) * CushionThickness,
+                Mathf.Abs(along.y) * length + Mathf.Abs(along.x) * CushionThickness);
+            box.sharedMaterial = material;
+            cushion.GetComponent<SpriteRenderer>().color = CushionColor;
+        }
     }
 
     static T Menu<T>(string name, PERotate rotate, PEGamePlay gamePlay, PESoundButton soundButton) where T : PEGameMenu
